The tool for placing new elements on an instrument always draws the instrument's own overlay on top of everything else it paints. Where that overlay is dense, it can cover what the user is trying to place, and nothing can be done about it.

Let the code that sets up the tool turn the overlay off, and let it optionally choose modifier keys that flip the overlay on or off while held. A choice containing a non-modifier key should be refused with an argument exception. Changes may wait for the next repaint. A tool left unconfigured must paint as it does today.

Paint runs the base painting first and then asks the instrument's designer to draw, and the comment there says the order is deliberate, so that the designer's drawing lands on top. The only conditions on that second step are that the designer host service exists and that Instrument is not null. Both describe whether an overlay is possible, and neither describes whether anyone wants it. While an element is being placed, whatever the designer draws can therefore sit over the base tool's output, with no way to ask for a clear view.

The smallest useful answer is a switch on the tool, on by default, that joins the existing condition. A fixed switch alone is awkward in practice, though: someone placing an element often wants the overlay for orientation and wants it gone only for a moment. So I also want an optional set of modifier keys that inverts the switch while they are held. Inverting, instead of always hiding, makes the same setting useful both ways: with the overlay normally on, the keys hide it, and with it normally off, they bring it up for a look.

Another route would be to swap the order and paint the overlay underneath. I don't trust that here. The base painting is documented as rendering the view manager's content, and it probably covers a good part of the surface, so an overlay drawn first could simply vanish. The comment also states that the present order is intended. Leaving base.Paint where it is and deciding only whether the designer's call follows it avoids that risk, and the arguments passed to the designer stay the same.

Control.ModifierKeys in Windows Forms gives the held Shift, Control and Alt state at the moment of painting, so the tool needs no keyboard handlers of its own. It reports only modifiers, which means a choice such as Keys.Space could never match. Accepting it silently would leave a setting that does nothing, so the setter throws an ArgumentException for any bit outside Keys.Modifiers. That also catches an easy slip: Keys.ShiftKey is the key code 16, not the modifier flag Keys.Shift, and it is refused at once.

Keys.None needs care. Masking the held keys with None gives None, which equals the configured value, so a bare mask comparison would count as held all the time and hide the overlay by default. The test for None has to come first. For real choices I compare the masked state with the whole configured set: Shift alone matches when Shift and Control are both down, while a configured Control and Shift pair needs both.

Take a tool with host and instrument both present and Shift held. Under the present condition the designer paints, because keys play no part. With the switch left on and Keys.Shift configured, the new condition is false and only the base painting appears; once Shift is released, the next paint draws the overlay again. With the switch off and the same keys, holding Shift draws it and releasing it hides it. With nothing configured, the switch is true, no keys count as held, and the condition reduces to the two null checks that decide it now.

Neither setting asks for a repaint when it changes, and pressing a key does not cause one either. The choice is read each time Paint runs, so it shows at the next repaint, which mouse movement during placement probably triggers; that still has to be checked in the running designer. I state the timing in the property documentation so nobody expects an instant change.

The designer form creates this tool from a manager and a type and keeps it in a NewElementTool variable. That still compiles and gets the defaults, though a form wanting the options must hold the tool by its own type. Tests should pin the defaults, the refusal of Keys.Space and Keys.ShiftKey, the acceptance of Keys.Control combined with Keys.Shift, and that switching the overlay off suppresses the designer's drawing while the base painting still happens.

@@ -18,6 +18,9 @@
     [ExcludeDocumentation]
     public class InstrumentationNewTool : NewElementTool
     {
+        private bool showInstrumentOverlay = true;
+        private Keys overlayToggleKeys = Keys.None;
+
         /// <summary>Initializes a new instance of <see cref="InstrumentationNewTool"/> class.</summary>
         /// <param name="manager">One of the <see cref="ViewManager"/> classes instance to handle.</param>
         /// <param name="elementType">Type of <see cref="Element"/> being handled.</param>
@@ -42,6 +45,46 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the overlay of the <see cref="Instrument"/> is drawn.
+        /// The default is true; a change shows at the next repaint.
+        /// </summary>
+        public bool ShowInstrumentOverlay
+        {
+            get { return showInstrumentOverlay; }
+            set { showInstrumentOverlay = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the modifier keys that invert <see cref="ShowInstrumentOverlay"/> while held.
+        /// The default is <see cref="Keys.None"/>, which inverts nothing. Keys are read at each repaint.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains a key that is not a modifier.</exception>
+        public Keys OverlayToggleKeys
+        {
+            get { return overlayToggleKeys; }
+            set
+            {
+                // Only modifier keys are read while painting, so any other key would never match.
+                if ((value & ~Keys.Modifiers) != Keys.None)
+                    throw new ArgumentException("Only modifier keys can be used.", "value");
+                overlayToggleKeys = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the overlay is wanted, given the modifier keys held now.
+        /// </summary>
+        private bool IsOverlayVisible
+        {
+            get
+            {
+                bool held = overlayToggleKeys != Keys.None
+                    && (System.Windows.Forms.Control.ModifierKeys & overlayToggleKeys) == overlayToggleKeys;
+                return held ? !showInstrumentOverlay : showInstrumentOverlay;
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="ViewManager.MouseDown"/> event.
         /// </summary>
         /// <param name="args"><see cref="MouseArguments"/> object containing event arguments.</param>
@@ -54,7 +97,7 @@
         }
 
         /// <summary>
-        /// Renders the <see cref="ViewManager"/> content.
+        /// Renders the <see cref="ViewManager"/> content and, when wanted, the instrument overlay.
         /// </summary>
         /// <param name="args">A <see cref="PaintArguments"/> object containing event data.</param>
         public override void Paint(PaintArguments args)
@@ -62,8 +105,9 @@
             // Base painting comes first so the instrument designer's drawing lands on top of it.
             base.Paint(args);
             IElementDesignerHost host = (IElementDesignerHost)Manager.GetService(typeof(IElementDesignerHost));
-            // If either the host service or the instrument is missing, the overlay is skipped.
-            if (host != null && Instrument != null)
+            // The overlay is skipped when it is not wanted, or when either the host service or the
+            // instrument is missing.
+            if (IsOverlayVisible && host != null && Instrument != null)
                 (host.GetDesigner(Instrument) as InstrumentationElementDesigner).Paint(args, Manager.View, false);
         }
     }
